The collab control window rebuilds every participant row whenever the invited-user list changes, and the new rows start from the template. Connection state, nickname and ping only reach a row when the next network update for that user arrives. Until then, users who were already showing correct data briefly lose it every time someone is invited. The window should keep the last values it received for each participant and show them on rebuilt rows straight away. It should forget them when the session ends or when that participant is kicked.

The window keeps one CollabControlClient row per invited user in the static clientEntries dictionary. SetUsers clears that dictionary, destroys every existing row under ClientArea, then instantiates a fresh row from ClientTemplate for each invited user. It activates the row, calls Initialize with the Steam ID and adds the row to the dictionary. Per-user data arrives through SetConnected, SetName, SetPing and SetUploadingDownloading. Each of them looks up the row by Steam ID, forwards the value if a row exists, and does nothing otherwise.

The weakness is that nothing outlives a rebuild. The only copy of a participant's last known name, ping and connection flag lives inside the row object, and SetUsers throws every row away. Judging by the ping message handler, names, pings and upload state all come from a periodic all-pings message, so a rebuilt row probably shows whatever Initialize puts there until that message comes round again. Every invite, and any other event that calls SetUsers, resets the display for everyone, including users whose data has not changed.

Take one participant whose ping message delivered the nickname "Alice" and a ping of 40, and who is marked connected. Today a second invite triggers SetUsers. Alice's old row is destroyed at the end of the frame and her new row holds only what Initialize set. SetName(aliceID, "Alice") and SetPing(aliceID, 40) run again only with the next message. With the change, the window has remembered connected true, "Alice" and 40 for that Steam ID, and applies them to the new row right after Initialize, in the same frame.

I want the remembered values to live next to clientEntries, keyed the same way. They go in a second static dictionary of a small private class holding the connected flag, the nickname and the ping. Connected and ping are value types, so each gets a "has" flag. That way a row never receives a made-up false or 0 for a user we have never heard about. The nickname uses null as "not known", which also means a null passed to SetName clears the remembered name, so a rebuild then replays no name.

One option the code suggests is to pull the values out of the old rows before destroying them. That would need getters on CollabControlClient that I do not want to depend on. It also misses values sent before the row existed, which the setters currently drop on the floor. Recording in the setters themselves is simpler and catches both cases. The setters still forward exactly as before and still skip IDs without a row, so callers see no change. The ping handler and the model loader keep calling the same public methods with the same arguments.

I leave SetUploadingDownloading out. Upload and download progress is transient. Replaying a stale progress object onto a fresh row could show a transfer that has already finished, so waiting for the next message is the honest display there. The model control type read by GetRequestedModelControlTypeForUser is also left alone. It is a row-side choice, not something pushed in through these setters.

The remembered state has to be forgotten at the right moments. NetworkEventCallback already clears clientEntries on YouLeftAsClient and YouClosedAServer. Those are exactly the points where a session ends, so the new dictionary is cleared there as well, and its comment is updated to say so. Otherwise a later session with the same person would start out showing last session's ping and connection.

UserKicked today only refreshes the status text. A kicked participant's remembered values should be dropped there. If they are invited again, their row should not come up marked connected with an old ping before any real update arrives. I do not touch the row itself in UserKicked. Removing rows stays the job of SetUsers, as it is now.

I considered pruning remembered entries for Steam IDs that are no longer in invitedUsers during SetUsers. I decided against it. A ping message for a user can probably arrive before that user appears in the list, and pruning would then throw away data the first matching row could use. The amount of state is one small object per participant in a session. Clearing on session end and on kick keeps it bounded.

In SetUsers the replay goes right after Initialize. The existing comment explains that the clone is activated first so Awake has run before Initialize. Applying after Initialize means our values override whatever defaults Initialize writes rather than being overwritten by them. The replay order is connected, then name, then ping, so the row goes through the same calls as in normal operation.

The duplicate-ID behaviour documented above SetUsers stays as it is. If a Steam ID appears twice, the second clone is initialised and receives the remembered values, and then Dictionary.Add throws just as it does today. I extend that summary with a sentence about the replay so it still describes what the method does. The file header says the setters forward updates and ignore IDs without a row. That is no longer the whole story, so I reword it to mention the remembered values and the replay in SetUsers.

The helpers stay private and static like clientEntries. getKnownState returns the entry for an ID and creates it on first use. applyKnownState replays whatever is known onto a given row and returns quietly when nothing is known. In that case a new user's row behaves exactly as it does today. No public name changes, WindowActive keeps reading the static on flag, and nothing about the network protocol or saved settings is involved.

For a test I would pin down a few things. First, a name and ping set before SetUsers show up on the corresponding new row after it. Second, SetConnected(id, false) followed by a rebuild yields a row marked disconnected, not a default. Third, an ID that was never reported gets no SetConnected, SetName or SetPing call during the rebuild. Fourth, after YouClosedAServer or YouLeftAsClient, and separately after UserKicked for one ID, a rebuild no longer replays that ID's values, while other IDs are unaffected by the kick.

One more case to check: SetName is called with the nickname from the ping message array on every message. The stored name therefore simply tracks the latest value, and a renamed user shows the new name on the next rebuild. SetPing values are stored as given, so a ping of 0 is remembered and replayed as 0, because the has-flag rather than the value marks it as known.

@@ -2,8 +2,10 @@
  * Window that lists the collab participants and the session controls. Start caches the singletons
  * and the stop-button texts, hides the template row, and starts with the window off and the
  * session inactive. SetUsers rebuilds one CollabControlClient per invited user under ClientArea
- * and keys them by Steam ID in a static dictionary. The per-user setters forward network updates
- * to the matching row and ignore IDs without a row. A static `on` flag tracks visibility so
+ * and keys them by Steam ID in a static dictionary. The per-user setters remember the latest
+ * connected state, name and ping per Steam ID, forward network updates to the matching row and
+ * skip the forwarding for IDs without a row; SetUsers reapplies the remembered values to the rows
+ * it rebuilds. A static `on` flag tracks visibility so
  * WindowActive works without an instance. Awake deactivates the object on platforms without Steam
  * support.
  */
@@ -48,6 +50,21 @@
 
     private static Dictionary<ulong, CollabControlClient> clientEntries = new Dictionary<ulong, CollabControlClient>();
 
+    /// <summary>
+    /// Last values received per Steam ID. SetUsers rebuilds every row from the template, so these
+    /// are reapplied to the new rows instead of leaving them blank until the next update arrives.
+    /// </summary>
+    private class KnownClientState
+    {
+        public bool HasConnected;
+        public bool IsConnected;
+        public string NickName;
+        public bool HasPing;
+        public int Ping;
+    }
+
+    private static Dictionary<ulong, KnownClientState> knownClientStates = new Dictionary<ulong, KnownClientState>();
+
 
     private void Awake()
     {
@@ -164,11 +181,12 @@
 
     public override void NetworkEventCallback(NetworkEventType networkEventType, NetworkEventData networkEventData)
     {
-        // Leaving as a client or closing a server clears the row lookup. The row objects
-        // themselves are destroyed on the next SetUsers call.
+        // Leaving as a client or closing a server clears the row lookup and the remembered
+        // per-user values. The row objects themselves are destroyed on the next SetUsers call.
         if (networkEventType == NetworkEventType.YouLeftAsClient || networkEventType == NetworkEventType.YouClosedAServer)
         {
             clientEntries.Clear();
+            knownClientStates.Clear();
         }
 
         updateStatusText();
@@ -176,6 +194,9 @@
 
     public void UserKicked(ulong kickedSteamID)
     {
+        // A kicked user starts without remembered values if they are invited again.
+        knownClientStates.Remove(kickedSteamID);
+
         updateStatusText();
     }
 
@@ -229,6 +250,8 @@
     /// <summary>
     /// Destroy is deferred until the end of the frame, so the old rows still exist while the new
     /// ones are added. A Steam ID that appears twice in invitedUsers makes Dictionary.Add throw.
+    /// Values remembered from earlier SetConnected, SetName and SetPing calls are applied to each
+    /// new row right after Initialize.
     /// </summary>
     public void SetUsers(List<VTSNetAuthenticator.SteamIDUserName> invitedUsers)
     {
@@ -246,13 +269,52 @@
             CollabControlClient newEntry = Instantiate(ClientTemplate, ClientArea.gameObject.transform);
             newEntry.gameObject.SetActive(true);
             newEntry.Initialize(user.SteamID);
+            applyKnownState(user.SteamID, newEntry);
 
             clientEntries.Add(user.SteamID, newEntry);
         }
     }
 
+    private static KnownClientState getKnownState(ulong steamID)
+    {
+        if (!knownClientStates.TryGetValue(steamID, out KnownClientState state))
+        {
+            state = new KnownClientState();
+            knownClientStates.Add(steamID, state);
+        }
+
+        return state;
+    }
+
+    private static void applyKnownState(ulong steamID, CollabControlClient clientEntry)
+    {
+        if (!knownClientStates.TryGetValue(steamID, out KnownClientState state))
+        {
+            return;
+        }
+
+        if (state.HasConnected)
+        {
+            clientEntry.SetConnected(state.IsConnected);
+        }
+
+        if (state.NickName != null)
+        {
+            clientEntry.SetName(state.NickName);
+        }
+
+        if (state.HasPing)
+        {
+            clientEntry.SetPing(state.Ping);
+        }
+    }
+
     public void SetConnected(ulong steamID, bool isConnected)
     {
+        KnownClientState state = getKnownState(steamID);
+        state.HasConnected = true;
+        state.IsConnected = isConnected;
+
         if (clientEntries.TryGetValue(steamID, out CollabControlClient clientEntry))
         {
             clientEntry.SetConnected(isConnected);
@@ -261,6 +323,8 @@
 
     public void SetName(ulong steamID, string nickName)
     {
+        getKnownState(steamID).NickName = nickName;
+
         if (clientEntries.TryGetValue(steamID, out CollabControlClient clientEntry))
         {
             clientEntry.SetName(nickName);
@@ -269,6 +333,10 @@
 
     public void SetPing(ulong steamID, int ping)
     {
+        KnownClientState state = getKnownState(steamID);
+        state.HasPing = true;
+        state.Ping = ping;
+
         if (clientEntries.TryGetValue(steamID, out CollabControlClient clientEntry))
         {
             clientEntry.SetPing(ping);
